The scaling preview in the general display settings only ever shows the scaling that is already applied to the display. When the user picks another scaling option, or drags the custom horizontal and vertical sliders, the drawing stays as it was until the page applies the change and redraws the preview from the new path state. This makes the preview useless for trying out custom percentages before committing to them. The preview should follow the pending scaling choice and the slider positions as they change, on the same panel, rotation and collage state as the last drawn preview.

Today `UpdatePreviewForScaling` is the only way the preview gets drawn. It takes the path info, the native mode, the show flag, the applied rotation and the collage flag. It works out the panel and source sizes, hides the preview when any size is zero or `showPreview` is false, and then sizes `previewImage` from `stCurrentCompensation`. That means the picture always reflects what the path already has applied, and nothing else.

Meanwhile the controls that decide the next scaling sit right under the preview. `ScalingSelectionChanged` raises its callback and toggles the slider panel. The two sliders raise their callbacks on every value change. None of these paths touches the preview. So a user who selects custom scaling and drags the horizontal slider to 50 sees the picture stay at whatever the current compensation gives. With a 1920x1080 panel, a 1280x720 source and compensation 2, that is a full 160x90 box, even though the choice they are making would give half the panel. The preview only catches up if the page applies the change and calls `UpdatePreviewForScaling` again, and that is probably after the choice is already committed.

The fix is to let the control redraw its own preview for the pending choice, reusing the inputs of the last real draw. That is a natural job for this control. It already owns the list, the sliders, the `CustomScaling` constant and the drawing arithmetic. The page would otherwise have to rebuild a fake `CUI_PATH_INFO` just to redraw.

I split the drawing in two. `UpdatePreviewForScaling` keeps its signature and its visible result. It still computes the same sizes, sets the same visibility and returns early when nothing should be shown. When it does show, it stores the panel size, the source size, the rotation, the collage flag and the path's compensation with its custom X and Y. It then hands them to a private `DrawPreview(int compensation, int customX, int customY)`. That method holds the existing switch, scale and rotation code, now reading the stored fields. A caller that only ever uses `UpdatePreviewForScaling` gets exactly the sizes it gets today, because `DrawPreview` is called with the path's own compensation and custom values. I store `previewDrawn = show`, so a hidden preview is never redrawn behind the page's back.

The second half is `UpdatePreviewForPendingScaling`. It returns at once unless a preview is currently drawn. Otherwise it reads `scalingControl.CurrentSelected()` and maps it through `Utils.GetScalingValue`, the same way `UpdateScalingControlHeight` already does. If nothing is checked (null) or the text is unknown (0), it falls back to the stored path compensation, so the drawing simply stays as the last real draw. If the value equals `CustomScaling`, it draws with the slider values, truncated to int. The sliders snap to whole steps between 0 and 100, so that truncation loses nothing. Any other value is passed as the compensation. Values without a case in the switch, such as 2 or 64, keep the full panel exactly as they do for the path today.

I considered making `UpdatePreviewForScaling` itself prefer the list selection over the path compensation. I rejected it because it would silently change what the page gets when it asks for a redraw of the applied state. The page probably calls it after reading fresh path info, and at that moment the path is the truth. Keeping the pending redraw separate means the existing entry point does what it did, and only user interaction drives the pending view.

The redraw is hooked in three places. `ScalingSelectionChanged` calls it after `UpdateScalingControlHeight`, keeping the existing order in which the callback runs first. Each slider's `ValueChanged` handler raises its callback and then redraws. Running the callback first matters: if the page's handler applies the change and calls `UpdatePreviewForScaling`, the stored state is refreshed before the pending redraw uses it. For custom scaling the two then agree once the sliders match the path.

The sliders also fire when the page sets them in code, as their doc comment already says. That is harmless here. While custom is chosen, the redraw follows the new slider values. While another scaling is chosen, the redraw draws that scaling again and nothing visibly changes. During construction `previewDrawn` is still false, so any early value change does nothing. I update the slider doc comment to mention the redraw, and the comment in `ScalingSelectionChanged` to say that the preview is updated after the callback too.

Collage and rotation carry over from the stored state. A collage still draws the picture at the full panel size whatever the pending choice, because `DrawPreview` checks the stored `previewCollage`. The rotation test `(previewRotation & 5) != 0` is the same mask as before, applied to the stored rotation. That keeps a pending redraw on a rotated panel drawn the same way round as the applied preview.

Type care: the switch now runs on an int parameter. The `case CustomScaling:` label still compiles because a ushort constant converts implicitly to int. The stored compensation is taken with an explicit `(int)` cast of `wCompensation`, as the custom fields already are. `GetScalingValue` is likewise cast to int before comparison, so its exact numeric return type does not matter.

Two worked examples. Take a 1920x1080 panel, a 1280x720 source and path compensation 2. The user picks custom with both sliders at 50. Today the picture stays 160x90. With the change, the scale is 160/1920, w is 960 and h is 540, so the picture is drawn at 80x45. Now take a 1280x1024 source with the user picking the aspect-keeping option, probably value 4. Today the picture stays full at 160x90. Now the fit is min(1.5, 1.0547) = 1.0547, giving 1350x1080, drawn at 112.5x90 inside the 160x90 panel.

I also update the summary of `UpdatePreviewForScaling`. It now says that a later scaling choice or slider move redraws the kept preview for the pending choice. The comment in the custom case speaks of the custom X value instead of the path field, since that number may now come from the slider.

A test should pin down several things. The first is that `UpdatePreviewForScaling` alone still produces the same sizes for compensations 1, 4 and 8, for collage and for a rotation with bit 1 or 4 set. The second is that selecting custom and setting the sliders resizes `previewImage` to the slider percentages of the stored panel. The third is that a null or unknown selection leaves the applied drawing. The fourth is that after a hidden preview (`showPreview` false, or a zero size) no slider move makes it visible or resizes it.

No public member changes name or signature. Construction with the parameterless constructor works as before, and the only visible difference for users is the live redraw of a shown preview.

@@ -45,7 +45,8 @@
         public ScalingListControl scalingControl = new ScalingListControl();
         /// <summary>
         /// Custom scaling percentages, 0 to 100 in whole steps; every value change raises its
-        /// callback, including changes made in code.
+        /// callback, including changes made in code, and then redraws a shown preview for the
+        /// pending scaling choice.
         /// </summary>
         public IntelSlider hzSlider = new IntelSlider { Minimum = 0, Maximum = 100, TickFrequency = 1, IsSnapToTickEnabled = true };
         public IntelSlider vtSlider = new IntelSlider { Minimum = 0, Maximum = 100, TickFrequency = 1, IsSnapToTickEnabled = true };
@@ -64,6 +65,17 @@
         private readonly Border previewPanel = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(2), Background = Brushes.Black, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 8) };
         private readonly Rectangle previewImage = new Rectangle { Fill = Brushes.SteelBlue, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
 
+        /// <summary>
+        /// Sizes and settings of the last preview shown by UpdatePreviewForScaling, kept so that a
+        /// pending scaling choice or slider move can be drawn on the same panel; previewDrawn is
+        /// false while no preview is shown.
+        /// </summary>
+        private bool previewDrawn;
+        private double previewPanelW, previewPanelH, previewSrcW, previewSrcH;
+        private ushort previewRotation;
+        private bool previewCollage;
+        private int previewCompensation, previewCustomX, previewCustomY;
+
         public event Action ScalingSelectionChangedCallBack;
         public event Action HScalingSelectionChangedCallBack;
         public event Action VScalingSelectionChangedCallBack;
@@ -81,8 +93,18 @@
             // ComboBox's SelectionChanged.
             resolutionControl = NewModeCombo(() => Raise(ResolutionSelectionChangedCallBack));
             refreshRateControl = NewModeCombo(() => Raise(RefreshRateSelectionChangedCallBack));
-            hzSlider.ValueChanged += (s, e) => Raise(HScalingSelectionChangedCallBack);
-            vtSlider.ValueChanged += (s, e) => Raise(VScalingSelectionChangedCallBack);
+            // Each slider raises its callback first and then redraws the preview for the pending
+            // choice, so a handler that refreshes the preview is drawn over with the same state.
+            hzSlider.ValueChanged += (s, e) =>
+            {
+                Raise(HScalingSelectionChangedCallBack);
+                UpdatePreviewForPendingScaling();
+            };
+            vtSlider.ValueChanged += (s, e) =>
+            {
+                Raise(VScalingSelectionChangedCallBack);
+                UpdatePreviewForPendingScaling();
+            };
             OverrideScalingCheckBox.Click += (s, e) => Raise(OverrideScalingSelectionChangedCallBack);
             OverrideScalingGrid.Children.Add(OverrideScalingCheckBox);
             AdvancedHDMIITContent.Content = ITContentList[0];
@@ -123,9 +145,10 @@
 
         public void ScalingSelectionChanged(string selection)
         {
-            // The callback runs before the slider visibility is updated.
+            // The callback runs before the slider visibility and the preview are updated.
             Raise(ScalingSelectionChangedCallBack);
             UpdateScalingControlHeight();
+            UpdatePreviewForPendingScaling();
         }
 
         public void SetITContent(bool isChecked)
@@ -146,7 +169,8 @@
         /// <summary>
         /// Draws the panel (native mode) and, inside it, the picture as the path's scaling places it:
         /// centred at its own size (1), filling (2, 64, collage), keeping its aspect (4) or custom X/Y
-        /// percent of the panel (8). A 90 or 270 degree rotation turns the drawing.
+        /// percent of the panel (8). A 90 or 270 degree rotation turns the drawing. A shown preview
+        /// is kept, and a later scaling choice or slider move redraws it for the pending choice.
         /// </summary>
         public void UpdatePreviewForScaling(CUI_PATH_INFO pathInfo, CUI_VIDEO_MODE nativeMode, bool showPreview, ushort appliedRotation, bool isCollage)
         {
@@ -156,18 +180,67 @@
             // instead.
             bool show = showPreview && panelW > 0 && panelH > 0 && srcW > 0 && srcH > 0;
             previewPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            // Only a shown preview is kept for redrawing a pending scaling choice.
+            previewDrawn = show;
             if (!show)
             {
                 return;
             }
             CUI_COMPENSATION compensation = pathInfo.modeInfo.systemCompensation.stCurrentCompensation;
+            previewPanelW = panelW;
+            previewPanelH = panelH;
+            previewSrcW = srcW;
+            previewSrcH = srcH;
+            previewRotation = appliedRotation;
+            previewCollage = isCollage;
+            previewCompensation = (int)compensation.wCompensation;
+            previewCustomX = (int)compensation.wCustomX;
+            previewCustomY = (int)compensation.wCustomY;
+            DrawPreview(previewCompensation, previewCustomX, previewCustomY);
+        }
+
+        /// <summary>
+        /// Redraws the last shown preview for the scaling chosen in the list before it is applied:
+        /// custom scaling takes the X/Y slider values, and nothing chosen or an unknown text falls
+        /// back to the path's compensation. Does nothing while no preview is shown.
+        /// </summary>
+        private void UpdatePreviewForPendingScaling()
+        {
+            if (!previewDrawn)
+            {
+                return;
+            }
+            string selected = scalingControl.CurrentSelected();
+            int pending = selected != null ? (int)Utils.GetScalingValue(selected) : 0;
+            if (pending == 0)
+            {
+                DrawPreview(previewCompensation, previewCustomX, previewCustomY);
+            }
+            else if (pending == CustomScaling)
+            {
+                DrawPreview(pending, (int)hzSlider.Value, (int)vtSlider.Value);
+            }
+            else
+            {
+                DrawPreview(pending, previewCustomX, previewCustomY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the kept panel and, inside it, the picture for the given compensation, using the
+        /// kept source size, rotation and collage state.
+        /// </summary>
+        private void DrawPreview(int compensation, int customX, int customY)
+        {
+            double panelW = previewPanelW, panelH = previewPanelH;
+            double srcW = previewSrcW, srcH = previewSrcH;
             double w = panelW, h = panelH;
             // A collage keeps the picture at the full panel size whatever the compensation.
-            if (!isCollage)
+            if (!previewCollage)
             {
                 // Compensations without a case (2, 64 and any other) leave the picture at the full
                 // panel size.
-                switch (compensation.wCompensation)
+                switch (compensation)
                 {
                     case 1:
                         // The picture keeps its own size, cut to the panel: 1280x720 on 1920x1080
@@ -183,10 +256,10 @@
                         h = srcH * fit;
                         break;
                     case CustomScaling:
-                        // Percent capped at 100: wCustomX 50 on a 1920 panel gives 960, and 150
-                        // gives the full 1920.
-                        w = panelW * Math.Min((int)compensation.wCustomX, 100) / 100;
-                        h = panelH * Math.Min((int)compensation.wCustomY, 100) / 100;
+                        // Percent capped at 100: a custom X of 50 on a 1920 panel gives 960, and
+                        // 150 gives the full 1920.
+                        w = panelW * Math.Min(customX, 100) / 100;
+                        h = panelH * Math.Min(customY, 100) / 100;
                         break;
                 }
             }
@@ -195,7 +268,7 @@
             double scale = PreviewSize / Math.Max(panelW, panelH);
             // Any bit of mask 5 set in the rotation swaps width and height of both the panel and
             // the picture.
-            bool turned = (appliedRotation & 5) != 0;
+            bool turned = (previewRotation & 5) != 0;
             previewPanel.Width = (turned ? panelH : panelW) * scale;
             previewPanel.Height = (turned ? panelW : panelH) * scale;
             // With that scale a 1280x720 picture is drawn at about 106.7x60.
